The skill panel tells the player how strong a skill is now, but not what another level would add, so there is nothing to weigh when choosing which skill to buy or train. Each description, in both languages and on both tabs, should also show the gain from the next level. The descriptions should also match the new level straight after a purchase, instead of keeping the old number.

SetNameAnDesSkill builds each description from a prefix, one number and a suffix. The number is the base value plus the level times the matching increase, so the step per level is already used in the sum but never shown on its own. A player sees a total and cannot tell a skill that grows quickly from one that barely grows.

There is a second gap that the new figure would make more obvious. Both purchase paths take the coins, set the level to 1 and then call only SetBtnBuyAndTextLevelSkill, which the file header describes as rebuilding the level texts. The description keeps the number computed for level 0. If it also advertised a gain for the next level, a player would buy the skill and see that promise unchanged, so the purchase has to rebuild the descriptions too.

For the format I append the step in brackets after the current value, through one small helper that all four description lines use. That keeps the Vietnamese and English branches and the boy and girl texts consistent, and the brackets need no translation. Showing the next total instead would put two similar large numbers side by side and make the player subtract. I call SetNameAnDesSkill directly in the two success branches, not from inside SetBtnBuyAndTextLevelSkill, because opening the panel probably runs both already and a nested call would repeat the work. A refused purchase changes no level, so it needs no refresh. I also commit the description meshes at the end of each loop pass. The present loop sets their text without a Commit, which may be enough while the panel is opening, but I don't want a later refresh to depend on that. The names never change, so they stay as they are.

Take boy skill 0, with base 600 and step 200. At level 3 the English text currently contains "1200", and it will contain "1200 (+200)". At level 0 it reads "600" now and will read "600 (+200)"; after buying, the present text stays at "600", while the new one becomes "800 (+200)", which is exactly the gain it promised. Girl skill 1 at level 2, with base 160 and step 40, goes from "240" to "240 (+40)". I keep the bracket at level 0 as well, because there the next level is the one the purchase grants.

The methods that other classes reach, such as OnclickClose, and the MenuShopCon field are not affected. What still has to be checked in the scene is that the description meshes have room for the few extra characters and that their font includes brackets. A test should pin the text at level 0 and at a higher level for one boy and one girl skill in each language, then buy one skill on each tab and confirm the description moves to its level 1 value, and finally try a purchase without enough coins and confirm the description does not change.

@@ -3,8 +3,8 @@
  * skill is bought once for coins and then shows its level, experience progress and scaled
  * description. Start grows the board and fills the levels and texts from GameManager; when the
  * grow tween ends, it may place a tutorial pointer. Buying sets the skill's level to 1 and
- * rebuilds the level texts. Closing shrinks the board before destroying it and, at tutorial step
- * 5, hands the tutorial back to MenuShopController.
+ * rebuilds the level and description texts. Closing shrinks the board before destroying it and,
+ * at tutorial step 5, hands the tutorial back to MenuShopController.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -131,6 +131,15 @@
             tu.GetComponent<TutorialController>()._target = gameObject;
         }
     }
+    /// <summary>
+    /// Skill value at the given level, followed by what the next level adds. For example, base
+    /// 600, increase 200 and level 3 give "1200 (+200)".
+    /// </summary>
+    private string GetValueAndNextIncrease(int baseValue, int increase, int level)
+    {
+        return (baseValue + level * increase) + " (+" + increase + ")";
+    }
+
     private void SetNameAnDesSkill()
     {
         // Loops over the boy level count but also indexes the girl arrays, so both sides need the
@@ -141,21 +150,23 @@
             // English ones.
             if (Application.systemLanguage == SystemLanguage.Vietnamese)
             {
-                // For example, boy skill 0 at level 3 shows 600 + 3 * 200 = 1200; at level 0 it
-                // shows only the base 600.
-                textMeshDesSkillBoy[i].text = DesSkillBoyVN[i] + (baseSkillBoy[i] + GameManager.levelSkillBoy[i]*IncreaseSkillBoy[i]) + DesSkillBoyVNafter[i] ;
+                // For example, boy skill 0 at level 3 shows 600 + 3 * 200 as "1200 (+200)"; at
+                // level 0 it shows the base as "600 (+200)".
+                textMeshDesSkillBoy[i].text = DesSkillBoyVN[i] + GetValueAndNextIncrease(baseSkillBoy[i], IncreaseSkillBoy[i], GameManager.levelSkillBoy[i]) + DesSkillBoyVNafter[i] ;
                 textMeshnameSkillBoy[i].text = nameSkillBoyVN[i];
-                // For example, girl skill 1 at level 2 shows 160 + 2 * 40 = 240.
-                textMeshDesSkillGirl[i].text = DesSkillGirlVN[i] + (baseSkillGirl[i] + GameManager.levelSkillGirl[i] * IncreaseSkillGirl[i]) + " sát thương phép thuật" ;
+                // For example, girl skill 1 at level 2 shows 160 + 2 * 40 as "240 (+40)".
+                textMeshDesSkillGirl[i].text = DesSkillGirlVN[i] + GetValueAndNextIncrease(baseSkillGirl[i], IncreaseSkillGirl[i], GameManager.levelSkillGirl[i]) + " sát thương phép thuật" ;
                 textMeshnameSkillGirl[i].text = nameSkillGirlVN[i];
             }
             else
             {
-                textMeshDesSkillBoy[i].text = DesSkillBoyEN[i] + (baseSkillBoy[i] + GameManager.levelSkillBoy[i] * IncreaseSkillBoy[i]) + DesSkillBoyENafter[i];
+                textMeshDesSkillBoy[i].text = DesSkillBoyEN[i] + GetValueAndNextIncrease(baseSkillBoy[i], IncreaseSkillBoy[i], GameManager.levelSkillBoy[i]) + DesSkillBoyENafter[i];
                 textMeshnameSkillBoy[i].text = nameSkillBoyEN[i];
-                textMeshDesSkillGirl[i].text = DesSkillGirlEN[i] + (baseSkillGirl[i] + GameManager.levelSkillGirl[i] * IncreaseSkillGirl[i]) + " magic damage";
+                textMeshDesSkillGirl[i].text = DesSkillGirlEN[i] + GetValueAndNextIncrease(baseSkillGirl[i], IncreaseSkillGirl[i], GameManager.levelSkillGirl[i]) + " magic damage";
                 textMeshnameSkillGirl[i].text = nameSkillGirlEN[i];
             }
+            textMeshDesSkillBoy[i].Commit();
+            textMeshDesSkillGirl[i].Commit();
         }
     }
 
@@ -234,6 +245,7 @@
             // Sets the level to 1 rather than raising it. The buy button shows only at level 0,
             // and the refresh below hides it.
             GameManager.levelSkillBoy[idb] = 1;
+            SetNameAnDesSkill();
             SetBtnBuyAndTextLevelSkill();
         }
         else
@@ -257,6 +269,7 @@
         {
             GameManager.totalCoin -= priceBuySkill[index];
             GameManager.levelSkillGirl[index] = 1;
+            SetNameAnDesSkill();
             SetBtnBuyAndTextLevelSkill();
         }
         else
